Saving the survey approval templates modal sends the approval set back every time, and the rejection set whenever it has been loaded, even if nobody touched them. An administrator who only looked, or edited one set, can overwrite a colleague's newer wording with a stale copy. Save should send only sets that differ from what was loaded or last saved, including on a retry after a failure, and still close when nothing needs sending.

OnSave posts ApprovalTemplates unconditionally and then posts RejectionTemplates whenever it is not null. The only question it asks is whether the rejection set was ever loaded, never whether anything in it was altered. Whatever the modal fetched when it opened therefore goes back to the server on Save, however old it is by then. If a colleague has changed the approval wording in the meantime, an administrator who only fixed a rejection message puts the old approval wording back without knowing it.

To tell edited from untouched I need a record of each set as it arrived. Keeping a second reference to the response's Item is no use, because the form probably binds to that same object and both references would show the edit. The model type is defined elsewhere, so I don't want to compare it property by property and have to remember every field added later. ServiceStack is already imported and its ToJson gives a plain string to keep and compare. The client probably serializes the request in much the same way, so two equal strings should mean the post would have carried nothing new.

Each recorded string is set right beside the model it describes, so a repeated load replaces both together and they cannot drift apart. A small helper, PostIfChanged, compares, posts if needed and returns the state now saved. Returning it matters when the approval post succeeds and the rejection post throws: the modal stays open with the errors, and the next Save should not send the approval set again. Because the assignment happens only after the awaited post completes, a set whose post failed keeps its old record and is still sent on the retry.

Take an approval set loaded and left alone, with one rejection message changed from "Declined" to "Not approved". At present both sets are posted. With the new lines the approval strings match, so only the rejection set goes out. If neither set is touched, nothing is posted and the modal simply closes; a side effect is that server validation no longer runs against templates that nobody edited. A message changed and then typed back to its original text also counts as unchanged. If the approval load produced no Item, there is no recorded state, and I treat that as a reason to post, so that case still sends the null model and gets whatever answer the server gives today.

This does not settle the case where two people edit the same set, as the last save still wins; that would need a version check on the server. Tests should pin down that an untouched modal posts nothing and closes, that editing one set posts just that one, and that after a failing rejection post a second Save sends only the rejection set. The existing test that opens the modal needs no change, since opening only gains the recorded string.

@@ -2,7 +2,8 @@
  * Code-behind for an administration modal that edits survey approval and rejection message
  * templates. Each time parameters are set, it fetches the approval templates, and LoadRejection
  * fetches the rejection set through the same query with ForApproval false. OnSave posts the
- * approval model, then the rejection model if one was loaded, then closes the modal. A
+ * approval model, then the rejection model if one was loaded, each only when it differs from
+ * what was loaded or last saved, then closes the modal. A
  * WebServiceException during saving is passed to the validator for display.
  */
 using System.Threading.Tasks;
@@ -38,6 +39,7 @@
         if (ApprovalTemplatesResponse?.Item != null)
         {
             ApprovalTemplates = ApprovalTemplatesResponse.Item;
+            SavedApproval = ApprovalTemplates.ToJson();
         }
     }
 
@@ -51,7 +53,31 @@
         if (RejectionTemplatesResponse?.Item != null)
         {
             RejectionTemplates = RejectionTemplatesResponse.Item;
+            SavedRejection = RejectionTemplates.ToJson();
         }
+    }
+
+    // JSON of each set as last loaded or saved. The models are edited in place, so a second
+    // reference to them could not reveal a change.
+    private string SavedApproval;
+    private string SavedRejection;
+
+    // Posts the templates unless they match savedState, and returns the state that is now saved.
+    // A null savedState means nothing was loaded, and the templates are always posted.
+    private async Task<string> PostIfChanged(SurveyApprovalTemplatesModel templates, string savedState)
+    {
+        var currentState = templates.ToJson();
+        if (savedState != null && currentState == savedState)
+        {
+            return savedState;
+        }
+
+        await Client.PostAsync(new UpdateSurveyApprovalTemplates()
+        {
+            Model = templates
+        });
+
+        return currentState;
     }
 
     public override async Task OnSave()
@@ -64,19 +90,13 @@
 
             await ExecuteWithSpinner(async () =>
             {
-                await Client.PostAsync(new UpdateSurveyApprovalTemplates()
-                {
-                    Model = ApprovalTemplates
-                });
+                SavedApproval = await PostIfChanged(ApprovalTemplates, SavedApproval);
 
                 // This guard stops a null rejection model from being sent when the rejection
                 // templates were never loaded.
                 if (RejectionTemplates != null)
                 {
-                    await Client.PostAsync(new UpdateSurveyApprovalTemplates()
-                    {
-                        Model = RejectionTemplates
-                    });
+                    SavedRejection = await PostIfChanged(RejectionTemplates, SavedRejection);
                 }
 
             });
